When a caller cancels a time-weighted ROI load, it gets null at once, but its provider is still sent to the server with the batch, even if nobody waits for the answer any more. Providers whose callers have all cancelled before the request goes out should not be requested, and a fully abandoned batch should send nothing. Callers still waiting must get the same results as today.

Cancelling the token passed to `LoadRoiAsync` only calls `TrySetResult(null)` on that context's source. The context is added to `_requestContexts` regardless, and `CreateRequest` later builds `StrategyProviderId` from every context in the batch without checking whether its task is already complete. So the server does work for answers that are thrown away. A user scrolling quickly through a provider list would probably cause this often, since views that go away tend to cancel their loads.

The best place to decide is directly before the request is built. Removing a context from the queue inside the cancellation callback looks tempting, but that callback runs on whichever thread cancels, while the list is a plain `List` that is probably meant to be touched only on the main thread. It would also miss contexts already taken into a batch that is waiting for the communicator to become ready, which may be the longest wait of all. Checking `Task.IsCompleted` late in `Process` covers both cases and needs no new state, because a source that is complete at that point has nothing left to receive.

The start date needs care. `FromTimestamp` comes from the whole batch, and for the Max period it probably depends on the registration times of the contexts in it. If I computed it from the remaining contexts only, a waiting caller without a registration time could lose the start date it now borrows from a cancelled neighbour, and its result would change. I therefore keep passing the full batch for the date and use the waiting contexts only for the ids. The window may be a little wider than strictly needed, but nobody who is still waiting sees a difference.

Take a batch with providers 101 and 102 where the caller for 101 has cancelled. Today the request carries 101 and 102; with the change it carries 102 alone, with the same `FromTimestamp`. If both have cancelled, today a request for both still goes out, whereas now `Process` returns before building one. That early return has no sources to complete, since all of them already hold null. If two callers want 101 and only one cancels, 101 stays in the request, because the filter works on contexts before `Distinct` is applied to ids. A cancellation that arrives after the request is built changes nothing on the wire, and the later `TrySetResult` on that completed source is still harmless.

The comment in `LoadRoiAsync` says a cancelled context is sent with its batch, and the header says the request covers all the ids of the batch, so both have to be corrected. Tests should pin down the ids sent for a partly cancelled batch, no request at all for a fully cancelled one, a shared provider surviving one cancellation, and a cancellation that happens while the communicator is still getting ready. One more should check that a Max batch keeps its start date when the context with the earliest registration is the cancelled one.

@@ -2,9 +2,10 @@
  * Batches time-weighted ROI requests for strategy providers. Each LoadRoiAsync call queues a
  * context holding its own TaskCompletionSource and returns that task. It also schedules at most
  * one processing pass on the main-thread dispatcher. A pass takes the contexts that share the
- * oldest queued period, sends one request for their distinct provider ids, groups the reply by
- * provider and completes each context. Cancellation, missing server time, an unsuccessful reply or
- * an exception completes the batch with null instead of faulting. When a pass ends, the flag is
+ * oldest queued period, sends one request for the distinct provider ids that a caller still waits
+ * for, groups the reply by provider and completes each context. Nothing is sent when every caller
+ * in the batch has cancelled. Cancellation, missing server time, an unsuccessful reply or an
+ * exception completes the batch with null instead of faulting. When a pass ends, the flag is
  * reset and another pass is scheduled if contexts remain, so one period is served at a time in
  * queue order.
  */
@@ -94,8 +95,9 @@
                 strategyProvider.Details?.TraderRegistrationUtcTime);
 
             // Cancelling the caller's token completes the task with null right away. The context
-            // still stays queued and is sent with its batch, and the later TrySetResult on the
-            // completed source does nothing.
+            // still stays queued until its batch is taken, but a request built after that leaves
+            // its provider out, unless another caller in the batch waits for the same provider.
+            // Any later TrySetResult on the completed source does nothing.
             cancellationToken.Register(() => requestContext.TaskCompletionSource.TrySetResult(null));
 
             _requestContexts.Add(requestContext);
@@ -188,7 +190,18 @@
                 return;
             }
 
-            var request = CreateRequest(requestContexts);
+            // Callers can cancel while the batch is queued or while the communicator gets ready.
+            // Their contexts are already completed, so the server is not asked for them.
+            var awaitedContexts = requestContexts
+                .Where(c => c.TaskCompletionSource.Task.IsCompleted == false)
+                .ToArray();
+
+            if (awaitedContexts.Length == 0)
+            {
+                return;
+            }
+
+            var request = CreateRequest(requestContexts, awaitedContexts);
 
             RequestResult<ProtoJMTWRoiByProviderRes>? requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMTWRoiByProviderRes>(request, _instanceCancellationToken)
                 .HandleCancellation();
@@ -248,12 +261,16 @@
                 .ToDictionary(pair => pair.StrategyProviderId, pair => pair.Rois);
         }
 
-        private ProtoJMTWRoiByProviderReq CreateRequest(IReadOnlyCollection<StrategyProviderRoiRequestContext> requestContexts)
-        {
+        private ProtoJMTWRoiByProviderReq CreateRequest(
+            IReadOnlyCollection<StrategyProviderRoiRequestContext> requestContexts,
+            IReadOnlyCollection<StrategyProviderRoiRequestContext> awaitedContexts)
+        {
+            // The start date comes from the whole batch, so a cancelled context does not change
+            // the range that the remaining callers get.
             return new ProtoJMTWRoiByProviderReq
             {
                 FromTimestamp = GetDateFromAsTimeStamp(requestContexts),
-                StrategyProviderId = requestContexts.Select(item => item.StrategyProviderId).Distinct().ToArray()
+                StrategyProviderId = awaitedContexts.Select(item => item.StrategyProviderId).Distinct().ToArray()
             };
         }
 
